Health never comes back on its own. Once the player takes a hit, HP stays low for the rest of the session unless something else raises it. Designers want an optional, per-player setting for slow health regeneration that starts only after the player has gone a while without taking damage. It must stay off by default so current balancing and behaviour do not change.

Today HP only ever goes down. OnDamage subtracts the hit after SaveData.Defense, and Update only zeroes HP below y -100, clamps HP to HPMax, derives HP_Gage and sets BleedBehavior.minBloodAmount from it. Nothing in Update ever raises HP. So regeneration has to live in Update, and it needs to know how long ago the player was last hurt. That timestamp can only come from OnDamage, where HP actually drops.

There is already a serialized recoverSpeed that nothing reads. It sits next to damageBloodAmount and maxBloodIndication, so it is probably meant for the blood overlay fading. I do not want to reuse it for health. A value tuned for a screen effect would then quietly start healing the player. Instead I add two inspector fields: regenPerSecond, defaulting to 0 so the feature is off, and regenDelay, defaulting to 5 seconds. I also add a private lastDamageTime, which starts at negative infinity so a player who has never been hit can regenerate at once. The regen step goes in Update right before the existing HPMax clamp and HP_Gage calculation. That way any overshoot is clipped by the clamp that is already there, and the gauge and minimum blood level reflect the healed HP in the same frame. Adding regenPerSecond times Time.deltaTime keeps the rate independent of frame rate.

Edge cases. A dead player must not come back. The guard checks both !bDead and HP > 0, because the y below -100 path and the deadzone path both zero HP and set bDead. The timer is reset in OnDamage only when damage is still positive after the Defense floor. A hit fully absorbed by Defense, such as 3 damage against Defense 4, does not stall regeneration, since it cost no health. With regenPerSecond at 0 the new branch is never entered, so tests that set HP to fixed values and check HP and HP_Gage see exactly what they see today.

Examples. Take HPMax 100, HP 40, regenPerSecond 2, regenDelay 5, and a frame with deltaTime 0.5 more than 5 seconds after the last hit. Today HP stays 40 and the gauge reads 40. With the change, HP becomes 41 and the gauge reads 41. Now a 10-damage hit with Defense 4 lands. It removes 6 HP as before, and it also sets lastDamageTime, so no healing happens for the next 5 seconds. If HP is 99.5 and a frame would add 1, the existing clamp brings it back to 100.

A test should pin down several things. Nothing changes when regenPerSecond is 0. HP rises only after regenDelay has elapsed since a damaging hit. An absorbed hit does not reset the delay. HP never exceeds HPMax. A dead player stays at 0.

@@ -100,6 +100,13 @@
 			bDead = true;
 		}
 
+		// Out-of-combat regeneration. Off while regenPerSecond is 0, waits regenDelay seconds after
+		// the last hit that cost health, and never revives a dead player. The clamp below caps it.
+		if(regenPerSecond > 0f && !bDead && HP > 0f && Time.time - lastDamageTime >= regenDelay)
+		{
+			HP += regenPerSecond * Time.deltaTime;
+		}
+
 		if(HP > HPMax)
 		{
 			HP = HPMax;
@@ -118,6 +125,11 @@
     [SerializeField] private float damageBloodAmount = 3;
     [SerializeField] private float maxBloodIndication = 0.5f;
     [SerializeField] private float recoverSpeed = 1;
+    [SerializeField] private float regenPerSecond = 0f;
+    [SerializeField] private float regenDelay = 5f;
+
+	// Time of the last hit that actually removed HP; regeneration waits regenDelay after it.
+	private float lastDamageTime = float.NegativeInfinity;
 
 	public bool IsDead(){
 		return bDead;
@@ -139,6 +151,9 @@
 
 		if(damage<0)damage=0;
 
+		// Hits fully absorbed by Defense do not interrupt regeneration.
+		if(damage>0)lastDamageTime = Time.time;
+
 		HP-=damage;
 
 		// Uses HP after the hit. With damageBloodAmount 3, damage 6 and HP 60, blood rises by 0.3,
